The layout model does not react when entries leave its child item collection. If the entry that kept the child area open is removed, replaced, or the collection is cleared, the area stays shown with nothing visible in it until some caller remembers to re-run the visibility check. The model should keep the area consistent with the collection by itself. The layout also needs a bindable way to tell whether any child items exist at all. Setting the visibility flag to the value it already holds should not notify listeners again.

The model keeps three pieces of layout state. It wraps a DataHelper as DataContexts, it holds the MapView, and it holds an ObservableCollection of ChildItem with a bool ChildItemsVisible that says whether the child area is open. CheckChildItemsVisibility walks the collection. If it finds no entry whose Visibility is Visible, including when the collection is empty, it sets ChildItemsVisible to false. By design it never sets the flag to true. Opening the area is left to whoever sets ChildItemsVisible, and ChildItem does exactly that by setting it to true.

The gap is that nothing in the model watches the collection. ChildItems is an ObservableCollection, so it already raises CollectionChanged, but nobody subscribes. The only thing that hides the area is an explicit call to CheckChildItemsVisibility. ChildItem makes that call, probably after it hides itself, but a removal, a replacement or a Clear goes through the collection directly and never triggers it. Take two entries, A Visible and B Collapsed, with ChildItemsVisible true. Removing A today leaves ChildItemsVisible true, so the layout keeps an empty area open. Clearing the collection gives the same result. The model already states the rule, "no visible entry means hidden", but applies it only when asked.

The fix belongs in the model, because the model owns the collection and creates it once in the constructor. The setter is private and nothing replaces the collection afterwards. So one subscription to CollectionChanged in the constructor covers every change for the life of the model, and no unsubscription is needed. That matches how the constructor already subscribes once to the DataHelper's PropertyChanged.

I could make every code path that removes entries call CheckChildItemsVisibility itself. That is the pattern today, and it is why the gap exists: each new caller has to remember. Checking on every change, including Add, would also be wrong in the other direction. CheckChildItemsVisibility only ever clears the flag, so running it after an Add would close an area that a caller had just opened before the new entry became Visible. The handler therefore acts only on the Remove, Replace and Reset actions. These are the changes that can take away the entry that was keeping the area open. Add and Move cannot make a previously visible set invisible, so they are left alone. Opening the area stays with whoever sets ChildItemsVisible, as the existing comment in CheckChildItemsVisibility says, and that comment stays true.

With the handler in place, removing A from the example raises a Remove action. CheckChildItemsVisibility finds only B, which is Collapsed, and sets ChildItemsVisible to false, so listeners get one PropertyChanged for ChildItemsVisible. Clearing both entries raises Reset, the check finds nothing, and the flag goes to false as well. Replacing A with a new entry C that is not yet Visible also hides the area, which is consistent with the rule. If C is meant to show, its owner sets ChildItemsVisible to true, exactly as today.

Running the check after every removal means it will often try to set false when the flag is already false. Removing hidden entries one by one from an already closed area is the plain case. Today's setter assigns the value and raises PropertyChanged unconditionally, so each such removal would produce a redundant notification and make bindings re-read the value for nothing. The setter should return early when the new value equals the stored one. Callers still get what they get today: ChildItem setting true when it is already true leaves the flag true, and bindings already hold true. Only the duplicate event disappears.

The second gap is that the layout has no bindable way to know whether the collection has any entries at all. A toggle or header for the child area would want that. Binding to ChildItems.Count works in XAML only awkwardly and needs a converter to become a bool. I'll add a read-only HasChildItems property backed by a field. Since its value can only change when the collection changes, it is recomputed at the end of the same CollectionChanged handler for every action, Add included. PropertyChanged is raised only when the value actually flips between empty and non-empty. Adding the first entry raises it once with true. Adding a second raises nothing. Clearing raises it once with false. Keeping a field rather than computing Count > 0 in the getter is what lets the model tell whether the value really changed.

Entries whose own Visibility changes are still not watched. ChildItem's type and its change notification are not something this model should reach into, and ChildItem already calls CheckChildItemsVisibility itself. The doc comment on CheckChildItemsVisibility should say both things: it now runs by itself after removals, replacements and clears, and callers still need it after changing an entry's Visibility. The header comment at the top of the class describes the model's state, so it should also mention that the collection is watched and that HasChildItems exists. Otherwise it would understate what the class does.

One edge case needs care. The handler runs inside the collection's CollectionChanged, and hiding the area raises PropertyChanged synchronously from there. ObservableCollection refuses modification during CollectionChanged when more than one handler is attached, and an ItemsControl bound to ChildItems is probably one of them. So a listener of ChildItemsVisible that reacts by adding or removing entries synchronously would get an InvalidOperationException. Reading the collection during the handler, which CheckChildItemsVisibility does, is fine. I'd rather state that listeners must not modify ChildItems synchronously in response than defer the check through the Dispatcher. Deferring would change timing for ChildItem, which sets ChildItemsVisible and indexes the collection right around its own calls.

Nothing else in the program has to change. MapApplication adds entries at startup. Those Adds only update HasChildItems, and PropertyChanged is probably still null at that point, in which case RaisePropertyChanged returns early. ChildItem's navigation by IndexOf and by next and previous index is untouched, because the handler never reorders or modifies the collection. The import for System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. DataContexts and MapViewContainerContent are unaffected.

A test should pin down five things. First, removing the only Visible entry while ChildItemsVisible is true sets it to false and raises exactly one ChildItemsVisible notification. Second, removing a Collapsed entry while another entry is still Visible leaves the flag true. Third, Clear hides the area and drops HasChildItems to false. Fourth, adding an entry never changes ChildItemsVisible, whether the entry is Visible or Collapsed. Fifth, setting ChildItemsVisible to its current value raises nothing. HasChildItems should also be checked to raise only on the empty/non-empty transitions, not on every Add or Remove.

@@ -1,11 +1,14 @@
 /*
  * Holds the main layout's bindable state: a DataHelper exposed as the DataContexts dictionary, the
  * MapView shown in the layout, and a collection of ChildItem entries with a flag for whether that
- * area is visible. Any property change the DataHelper reports is re-raised as a DataContexts
+ * area is visible. The model watches that collection: removing, replacing or clearing entries
+ * hides the area once no remaining entry is Visible, and HasChildItems follows whether the
+ * collection is empty. Any property change the DataHelper reports is re-raised as a DataContexts
  * change, so bindings on that dictionary read it again. Change notification goes through
  * INotifyPropertyChanged rather than dependency properties.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -32,6 +35,9 @@
             _Data.PropertyChanged += Data_PropertyChanged;
 
             ChildItems = new ObservableCollection<ChildItem>();
+            // The collection is created once and never replaced, so this subscription covers
+            // every add, remove, replace and clear for the life of this model.
+            ChildItems.CollectionChanged += ChildItems_CollectionChanged;
         }
 
         #endregion
@@ -42,6 +48,7 @@
         private MapView _mv;
 
         private bool _bChildItemsVisible = false;
+        private bool _bHasChildItems = false;
 
         #endregion
 
@@ -61,10 +68,27 @@
         }
 
         public ObservableCollection<ChildItem> ChildItems { get; private set; }
+
+        /// <summary>
+        /// True while ChildItems holds at least one entry, visible or not. PropertyChanged is
+        /// raised only when the collection goes from empty to non-empty or back.
+        /// </summary>
+        public bool HasChildItems
+        {
+            get { return _bHasChildItems; }
+        }
+
         public bool ChildItemsVisible
         {
             get { return _bChildItemsVisible; }
-            set { _bChildItemsVisible = value; RaisePropertyChanged(); }
+            set
+            {
+                // Re-checks after removals often set the value it already has; skip the
+                // notification then.
+                if (_bChildItemsVisible == value) return;
+                _bChildItemsVisible = value;
+                RaisePropertyChanged();
+            }
         }
 
         #endregion
@@ -73,7 +97,8 @@
 
         /// <summary>
         /// Scans ChildItems and hides the area when no item is Visible; an empty collection also
-        /// hides it.
+        /// hides it. Runs by itself after entries are removed, replaced or cleared; callers still
+        /// call it after changing an entry's Visibility, which the model does not watch.
         /// </summary>
         public void CheckChildItemsVisibility()
         {
@@ -108,6 +133,27 @@
             RaisePropertyChanged(nameof(DataContexts));
         }
 
+        private void ChildItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // The entry that kept the area open may be gone, so check what is left.
+                    // Listeners of ChildItemsVisible must not change ChildItems synchronously
+                    // here, since the collection is still raising this event.
+                    CheckChildItemsVisibility();
+                    break;
+                default:
+                    // Adding or moving entries never hides the area; showing it stays with
+                    // whoever sets ChildItemsVisible.
+                    break;
+            }
+
+            UpdateHasChildItems();
+        }
+
         #endregion
 
         #region Private Methods
@@ -118,6 +164,14 @@
             PropertyChanged(this, new PropertyChangedEventArgs(sPropertyName));
         }
 
+        private void UpdateHasChildItems()
+        {
+            bool bHasChildItems = ChildItems.Count > 0;
+            if (bHasChildItems == _bHasChildItems) return;
+            _bHasChildItems = bHasChildItems;
+            RaisePropertyChanged(nameof(HasChildItems));
+        }
+
         #endregion
     }
 }
